A registry wrapper can store numbered values such as Item01, Item02 and Item03, but only one number at a time. A caller that keeps a list has no way to learn which numbers exist, and saving a shorter list leaves the old higher numbers behind, to reappear at the next load. Let callers read all numbered values of a name together with their numbers, replace the whole set so that nothing stale remains, and delete the whole set. Other values in the same subkey must be left alone, and the existing single and numbered calls must keep behaving as they do now.

The wrapper holds one value name and offers two forms of each operation: one on the plain name, and one that takes nNumber and works on the name with a padded number behind it. The numbered form exists so that a caller can keep several values under one name, which in practice is a list. Yet nothing treats those values as a list. Every numbered call touches exactly one value, and the caller must already know which number to ask for.

That leaves two gaps. The first is on reading: a caller can only probe number after number and treat null as the end, which goes wrong as soon as there is a hole in the numbering. The second is on saving. With the name Item and Item01 to Item05 stored, a caller that now has three entries calls WriteRegistry for 1, 2 and 3. Each call does its job, but Item04 and Item05 remain, and a later load that probes upwards picks them up again.

The subclasses for strings, string arrays and numbers all pass through both forms of ReadRegistry and WriteRegistry, so the base class is the right place for a set operation. It owns the value name and the suffix rule, and a subclass would have to rebuild both in order to find the stored numbers. I want three public operations here: read all, replace all and delete all.

The key decision is how to represent the set. A plain array would force me to decide whether numbering starts at 0 or 1, and the class says nothing about that. A map from number to value avoids the choice: reading returns the numbers as they are stored, holes included, and replacing writes precisely the numbers it is given. I return a SortedDictionary so that iteration runs in ascending order, and accept any IDictionary<int, Object> for writing, so the result of a read can be handed straight back.

The new operations need names of their own instead of further overloads of WriteRegistry. The string array subclass calls WriteRegistry(strValue), probably with a String[], and an overload taking an array of objects would win over the one taking Object because of array covariance. One multi-string value would then silently become several numbered ones. WriteRegistryAll, ReadRegistryAll and DeleteRegistryAll cannot capture any present call.

Finding the set means going from stored names back to numbers, and this has to be strict because deletion depends on it. A name belongs if it starts with the value name, the rest parses as an int, and formatting that int again yields the same name. The last check does the real work. Parsing alone would accept Item3 and Item003 as number 3, though the numbered write only ever produces Item03 for it.

Take a subkey holding Item, Item03, Item3, Item012, Item123 and ItemCount. Item leaves an empty rest and ItemCount leaves Count, so neither parses. Item3 parses to 3 but formats to Item03, and Item012 parses to 12 but formats to Item12, so both are rejected. What remains is 3 and 123, exactly the values that ReadRegistry(3) and ReadRegistry(123) would find. A negative number, which the numbered write accepts today, passes the same round trip, so it is part of the set too.

Registry value names are not case sensitive, so both comparisons ignore case; a value stored as ITEM03 is the same value the numbered read reaches through Item03. There is one ambiguity I cannot remove: if another wrapper in the same subkey uses the name Item1, its number 3 is stored as Item103, which also reads as number 103 of Item. That follows from the suffix rule itself, and changing the rule would orphan saved data. I put a warning in the comment, since a bulk delete makes the overlap matter more.

For replacing, order matters. Deleting the old set first and then writing would lose everything if a write failed. I write the new values first and only then remove numbers that are absent from the map. In the example, a map with 1, 2 and 3 overwrites Item01 to Item03 and then removes Item04 and Item05. If a value cannot be stored, for instance a boxed long that fails the Int32 cast, the call returns false before any removal takes place. Values written before the failure stay written, so the replacement is not atomic, and the comment should say so.

The extremes follow from that order. An empty map writes nothing, removes every numbered value and returns true, which is what saving an empty list should mean. A null map throws as soon as it is enumerated, inside the try, so the result is false and nothing is deleted. I prefer that to treating null as a request to clear everything.

On reading, I keep the existing convention that null covers both an absent subkey and a failure. An opened subkey without numbered values gives an empty map. The map is built in a local and assigned to the result only after the loop ends, so an exception halfway does not leave a partial list that looks complete. A value that disappears between listing the names and reading it is skipped, and on removal I use the DeleteValue form that does not throw for an absent name.

The suffix formatting is currently spelled out in the numbered write, delete and read, and the choice of registry kind by runtime type is spelled out in both writes. The set operations need the same two rules, and a further copy of either could drift. I therefore move each into one private helper and let the present methods use it. The kind selection keeps its order: a string, then a string array, then the Int32 cast. The casts stay inside the callers' try blocks, so an unsuitable value still ends as false.

Deleting the set opens the key through the same writable route as the single deletes, so it shares their side effect of creating an absent subkey. I accept that for consistency; changing it only for the new operation would make the deletes disagree. The opening comment says each call does one operation on the key, which stops being accurate, so it needs rewording to mention the set.

Tests should run against a scratch subkey under the current user. They should pin that replacing five entries with three leaves exactly three, that numbers with holes such as 1, 3 and 12 come back with their own numbers in order, and that Item, Item3, Item012 and ItemCount survive both a replace and a delete. One case should feed a map containing a boxed long and check for false with the higher old numbers still present. The existing single and numbered calls deserve a round trip for each of the three value types, because their bodies now go through the shared helpers.

@@ -2,11 +2,13 @@
  * Wraps one named registry value so callers can read, write and delete it through a single stored
  * value name, optionally suffixed with a two-digit index. The constructor copies the root
  * selector, subkey selector and value name from a CRegistryInf. Each public call then resolves the
- * subkey path afresh through SCRegistryInf.GetRegistrySubKeyName, opens the key, does one
- * operation and closes the key in a finally block. Reads use a read-only open, while writes and
+ * subkey path afresh through SCRegistryInf.GetRegistrySubKeyName, opens the key, does its work
+ * and closes the key in a finally block. The numbered values can also be read, replaced or
+ * deleted together as one set. Reads use a read-only open, while writes and
  * deletes go through CreateSubKey. Failures are reported as false or null rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace DRAVAVEX.DorriNia
@@ -54,6 +56,59 @@
         }
 
         /// <summary>
+        /// Get Value Name of one number
+        /// </summary>
+        private String GetNumberedKeyName(int nNumber)
+        {
+            return String.Format(REGISTORY_MULTI_FORMAT, m_strKeyName, nNumber);
+        }
+
+        /// <summary>
+        /// Get the numbers stored in an opened subkey, ascending, each with its value name.
+        /// A second value name that extends this one by digits ("Item1" beside "Item") shares
+        /// names with it and should not be used in the same subkey.
+        /// </summary>
+        private SortedDictionary<int, String> GetNumberedKeyNames(RegistryKey objSubKey)
+        {
+            SortedDictionary<int, String> dicKeyNames = new SortedDictionary<int, String>();
+
+            foreach (String strName in objSubKey.GetValueNames())
+            {
+                int nNumber;
+
+                // Registry value names ignore case, so the comparisons here do too.
+                if (!strName.StartsWith(m_strKeyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!int.TryParse(strName.Substring(m_strKeyName.Length), out nNumber))
+                    continue;
+
+                // Only names the numbered write produces belong to the set: "Item03" does, while
+                // "Item3" and "Item003" do not.
+                if (String.Equals(GetNumberedKeyName(nNumber), strName, StringComparison.OrdinalIgnoreCase))
+                    dicKeyNames.Add(nNumber, strName);
+            }
+
+            return dicKeyNames;
+        }
+
+        /// <summary>
+        /// Set one value in an opened subkey
+        /// </summary>
+        private static void SetKeyValue(RegistryKey objSubKey, String strKeyName, Object Value)
+        {
+            // The runtime type picks the registry kind: a string is stored as REG_SZ, a string
+            // array as REG_MULTI_SZ, and anything else is unboxed as Int32 for REG_DWORD. A
+            // boxed long, a byte or a null throws at that cast, which callers report as false.
+            if (Value is String)
+                objSubKey.SetValue(strKeyName, (String)Value);
+            else if (Value is String[])
+                objSubKey.SetValue(strKeyName, (String[])Value);
+            else
+                objSubKey.SetValue(strKeyName, (Int32)Value);
+        }
+
+        /// <summary>
         /// Get Open Subkey
         /// </summary>
         private RegistryKey GetOpenSubKey()
@@ -135,15 +190,7 @@
 
             try
             {
-                // The runtime type picks the registry kind: a string is stored as REG_SZ, a string
-                // array as REG_MULTI_SZ, and anything else is unboxed as Int32 for REG_DWORD. A
-                // boxed long, a byte or a null throws at that cast and is reported as false.
-                if (Value is String)
-                    objSubKey.SetValue(m_strKeyName, (String)Value);
-                else if (Value is String[])
-                    objSubKey.SetValue(m_strKeyName, (String[])Value);
-                else
-                    objSubKey.SetValue(m_strKeyName, (Int32)Value);
+                SetKeyValue(objSubKey, m_strKeyName, Value);
             }
             catch (Exception)
             {
@@ -178,14 +225,51 @@
             {
                 // For example, nNumber 5 writes the value "<name>05"; otherwise this works like
                 // the single-value write.
-                string strKeyName = String.Format(REGISTORY_MULTI_FORMAT, m_strKeyName, nNumber);
-
-                if (Value is String)
-                    objSubKey.SetValue(strKeyName, (String)Value);
-                else if (Value is String[])
-                    objSubKey.SetValue(strKeyName, (String[])Value);
-                else
-                    objSubKey.SetValue(strKeyName, (Int32)Value);
+                SetKeyValue(objSubKey, GetNumberedKeyName(nNumber), Value);
+            }
+            catch (Exception)
+            {
+                bRet = false;
+            }
+            finally
+            {
+                objSubKey.Close();
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Write all numbered values, replacing the stored set: numbers missing from dicValues are
+        /// removed, so an empty dictionary clears the set.
+        /// </summary>
+        public bool WriteRegistryAll(IDictionary<int, Object> dicValues)
+        {
+            Boolean bRet = true;
+
+            RegistryKey objSubKey = GetCreateSubKey();
+
+            if (null == objSubKey)
+            {
+                bRet = false;
+
+                return bRet;
+            }
+
+            try
+            {
+                // Writing comes before removing, so a failed write removes nothing. Values written
+                // before the failure stay written.
+                foreach (KeyValuePair<int, Object> objItem in dicValues)
+                {
+                    SetKeyValue(objSubKey, GetNumberedKeyName(objItem.Key), objItem.Value);
+                }
+
+                foreach (KeyValuePair<int, String> objName in GetNumberedKeyNames(objSubKey))
+                {
+                    if (!dicValues.ContainsKey(objName.Key))
+                        objSubKey.DeleteValue(objName.Value, false);
+                }
             }
             catch (Exception)
             {
@@ -260,7 +344,7 @@
             {
                 // Uses the same suffix rule as the numbered write, so DeleteRegistry(n) removes
                 // exactly what WriteRegistry(value, n) stored.
-                string strKeyName = String.Format(REGISTORY_MULTI_FORMAT, m_strKeyName, nNumber);
+                string strKeyName = GetNumberedKeyName(nNumber);
 
                 //查詢是否存在Value
                 Object objVale = objSubKey.GetValue(strKeyName);
@@ -283,6 +367,41 @@
 
 
         /// <summary>
+        /// Delete all numbered values; the value without a number is kept
+        /// </summary>
+        public bool DeleteRegistryAll()
+        {
+            Boolean bRet = true;
+
+            RegistryKey objSubKey = GetCreateSubKey();
+
+            if (null == objSubKey)
+            {
+                bRet = false;
+
+                return bRet;
+            }
+
+            try
+            {
+                foreach (String strKeyName in GetNumberedKeyNames(objSubKey).Values)
+                {
+                    objSubKey.DeleteValue(strKeyName, false);
+                }
+            }
+            catch (Exception)
+            {
+                bRet = false;
+            }
+            finally
+            {
+                objSubKey.Close();
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Read Registry
         /// </summary>
         public Object ReadRegistry()
@@ -332,7 +451,7 @@
             try
             {
                 // For example, index 7 reads "<name>07", mirroring the numbered write.
-                string strKeyName = String.Format(REGISTORY_MULTI_FORMAT, m_strKeyName, nNumber);
+                string strKeyName = GetNumberedKeyName(nNumber);
 
                 objRetValue = objSubKey.GetValue(strKeyName);
             }
@@ -346,6 +465,48 @@
             }
 
             return objRetValue;
+        }
+
+        /// <summary>
+        /// Read all numbered values by number, ascending. Null means the subkey is missing or could
+        /// not be read; an empty result means it holds no numbered values.
+        /// </summary>
+        public SortedDictionary<int, Object> ReadRegistryAll()
+        {
+            SortedDictionary<int, Object> dicRetValue = null;
+
+            RegistryKey objSubKey = GetOpenSubKey();
+
+            if (null == objSubKey)
+            {
+                return dicRetValue;
+            }
+
+            try
+            {
+                SortedDictionary<int, Object> dicRead = new SortedDictionary<int, Object>();
+
+                foreach (KeyValuePair<int, String> objName in GetNumberedKeyNames(objSubKey))
+                {
+                    // A value removed since the names were listed reads as null and is skipped.
+                    Object objValue = objSubKey.GetValue(objName.Value);
+                    if (null != objValue)
+                        dicRead.Add(objName.Key, objValue);
+                }
+
+                // Assigned only when complete, so a failure never returns a partial set.
+                dicRetValue = dicRead;
+            }
+            catch (Exception)
+            {
+                dicRetValue = null;
+            }
+            finally
+            {
+                objSubKey.Close();
+            }
+
+            return dicRetValue;
         }
         #endregion
     }
